The note helpers work on one object at a time: one cell is asked whether it has a note, and one note is saved or deleted for one form and cell. Anything that acts on a group of cells has to write its own loop, and must remember to pass over null cells and cells without a note. We want to ask whether any cell in a group has a note, read the existing notes, save a batch, and clear a group's notes, always through the form. Reading or clearing must never create notes for cells without one. Existing calls must keep working unchanged.

Every helper here takes a single owner, or one form and one cell. The test for note data answers for one object with metadata != null && metadata.Metadata.HasNoteMetadata(), and the form-and-cell save and delete bodies each make one forwarding call with one cell and one note. That suits editing a single note. It leaves a gap for anything that works on a block of cells, such as clearing a selection, where the caller has to join these pieces in a loop.

That loop is easy to get wrong because of how the pieces fit. The form-level delete wants an INote as well as a cell, and the natural way to get one is GetOrCreateNote. Going by its name, that probably builds a fresh note when the cell has none. A naive loop over a range would therefore ask for notes on empty cells and then pass those new notes to the form's delete. The right order is to check HasNoteMetadata first, and nothing here captures that order for a group.

I want four operations on a group: a yes/no check, a read, a save and a delete. The read is the centre. GetNotes walks the cells, keeps those for which HasNoteMetadata is true, and pairs each with the result of GetOrCreateNote. The existence check comes first, so an empty cell never reaches the create path. The cell has to travel with its note because saving and deleting both need the two together, so I return a list of KeyValuePair rather than bare notes. A caller can read the pairs, change the notes and hand the same pairs to SaveNotes.

For writing, SaveNotes and DeleteNotes go through the existing form-and-cell Save and Delete instead of touching each cell's metadata. Calling DeleteNoteMetadata on each cell would be shorter, but it takes no form at all, so a form-level record of which cells have notes would probably go stale. Reusing the paired methods keeps one route for these writes, and any later change to what a single save or delete does reaches the group versions too.

Take a group of four entries: cell A with a note, a null, cell B without a note, and A again. Today HasNoteMetadata gives true, false, false and true for them one by one. A hand-written loop that skips the check calls GetOrCreateNote on all four, gets null for the null entry, and passes something for B to the delete. With the new code HasAnyNoteMetadata returns true at the first entry, GetNotes returns a list with the single pair for A, and DeleteNotes makes exactly one Delete call, for A. If the group holds only the null and B, the check returns false, the list is empty and no delete happens.

The repeated cell deserves its own rule. Two pairs for one cell could carry two separate note objects, and saving them in turn would let the second overwrite changes made to the first. A HashSet in GetNotes keeps only the first occurrence, and the order of the input is otherwise preserved. This relies on the cell type's own equality. If two distinct wrapper objects can stand for one cell without comparing equal, they still count as two, and that has to be checked against the cell types in use. SaveNotes does no such filtering, because the caller supplies the notes explicitly and each pair is a deliberate write.

GetNotes builds its list eagerly rather than yielding. DeleteNotes loops over that finished list, so the caller's sequence has been fully read before the first delete runs. A lazy version would interleave reading the cells with changing their notes, which is fragile if the sequence is itself a filter on who has a note. The cost is a small list per call, which seems fair for a group of cells.

Null handling follows the tolerant style already in place. A null sequence counts as empty, so the check gives false, the read gives an empty list rather than null, and the two writes do nothing. A null form makes SaveNotes and DeleteNotes return at once, before any cell is read. A null cell is dropped by HasNoteMetadata on the read side and by the guard in the single Save on the write side. The comment at the top needs a sentence about this, since an empty list is a result it does not mention now.

I avoid overloading the existing names. Another two-argument Save beside the one taking an INote could make a call with a literal null ambiguous, so SaveNotes is the safer name, and the others get distinct names for the same reason. No existing signature or body changes. The only new import is System.Collections.Generic.

Tests should pin the mixed group above: one pair, one delete, and no note data on B afterwards. They should also cover input order with several noted cells, a null sequence and a null form for each operation, and a read, change and save round trip through the form. One more case worth having is a lazily filtered sequence passed to DeleteNotes, to confirm that every matching cell is cleared.

@@ -1,8 +1,10 @@
 /*
  * Null-tolerant note helpers for any object that exposes metadata. Each method returns false,
  * Variant.Empty or null, or does nothing, when the object is null. Otherwise it forwards to the
- * same-named helper on the object's Metadata.
+ * same-named helper on the object's Metadata. The methods for several cells treat a null
+ * sequence as empty, skip null cells, and go through the single-cell helpers.
  */
+using System.Collections.Generic;
 using Sollavo.Core.Metadata;
 using Sollavo.Core.Values;
 
@@ -15,6 +17,21 @@
             // Only the outer object is checked here. Metadata itself is passed on, and the
             // IMetadata helper treats a null there as having no note data.
             return metadata != null && metadata.Metadata.HasNoteMetadata();
+        }
+
+        /// <summary>
+        /// True when at least one of the cells has note data. Stops at the first one found.
+        /// </summary>
+        public static bool HasAnyNoteMetadata(this IEnumerable<IHasMetadata> cells)
+        {
+            if (cells == null)
+                return false;
+            foreach (IHasMetadata cell in cells)
+            {
+                if (cell.HasNoteMetadata())
+                    return true;
+            }
+            return false;
         }
 
         public static void SetNoteMetadata(this IHasMetadata metadata, Variant value)
@@ -52,6 +69,25 @@
             return metadata.Metadata.GetOrCreateNote();
         }
 
+        /// <summary>
+        /// Reads the notes of several cells, each paired with its cell, in the order given. Cells
+        /// without note data are left out, so no note is created for them. A repeated cell is
+        /// returned once.
+        /// </summary>
+        public static IList<KeyValuePair<IHasMetadata, INote>> GetNotes(this IEnumerable<IHasMetadata> cells)
+        {
+            var notes = new List<KeyValuePair<IHasMetadata, INote>>();
+            if (cells == null)
+                return notes;
+            var seen = new HashSet<IHasMetadata>();
+            foreach (IHasMetadata cell in cells)
+            {
+                if (cell.HasNoteMetadata() && seen.Add(cell))
+                    notes.Add(new KeyValuePair<IHasMetadata, INote>(cell, cell.GetOrCreateNote()));
+            }
+            return notes;
+        }
+
         public static void Save(this IHasMetadata metadata, INote note)
         {
             if (metadata == null)
@@ -79,6 +115,17 @@
         }
 
         /// <summary>
+        /// Saves each note to its cell through the form, as the single-cell Save does.
+        /// </summary>
+        public static void SaveNotes(this IHasMetadata formMetadata, IEnumerable<KeyValuePair<IHasMetadata, INote>> cellNotes)
+        {
+            if (formMetadata == null || cellNotes == null)
+                return;
+            foreach (KeyValuePair<IHasMetadata, INote> cellNote in cellNotes)
+                Save(formMetadata, cellNote.Key, cellNote.Value);
+        }
+
+        /// <summary>
         /// If either owner is null, nothing is deleted, so this path never clears a cell note
         /// without also updating the form index.
         /// </summary>
@@ -88,5 +135,17 @@
                 return;
             formMetadata.Metadata.Delete(cellMetadata.Metadata, note);
         }
+
+        /// <summary>
+        /// Deletes the notes of several cells through the form. The notes are all read before the
+        /// first one is deleted, and cells without note data are left alone.
+        /// </summary>
+        public static void DeleteNotes(this IHasMetadata formMetadata, IEnumerable<IHasMetadata> cells)
+        {
+            if (formMetadata == null)
+                return;
+            foreach (KeyValuePair<IHasMetadata, INote> cellNote in GetNotes(cells))
+                Delete(formMetadata, cellNote.Key, cellNote.Value);
+        }
     }
 }
